The mail notification disappears once a mail has been opened, even if its attachments were never claimed, so players can let rewards expire unnoticed. The "!" on "TAG_MailPage" should also appear for opened mail with unclaimed attachments, under the existing expiry rule.

ShowNotification sends "!" on "TAG_MailPage" only when a cached row passes `!isOutOfDate && mailData.GetState() == 0`. The state test accepts exactly one value, so a row that has moved on to state 1 no longer counts, whatever it still carries. State 1 is probably what a mail gets when it has been opened but its attachments are still waiting, and that is the mail a player most needs to be reminded of before it is recycled.

I want the state question answered in one small predicate, IsPending, and the expiry check left where it is. State 0 stays sufficient on its own, so a plain text mail still notifies. Beyond that, a row is pending when its state is below 2 and `attr` holds at least one entry, which matches the rule that the get-all check applies to the list. Simply widening the comparison to `GetState() < 2` would be shorter, but it would also flag a state 1 row with nothing to claim, and the player could not clear that mark by collecting anything.

Take a row with state 1, one attachment and five hours left. Today the state comparison fails and the row cannot raise "!"; with IsPending it does. The same row with an empty or null `attr` stays silent, and so does a state 2 row that still lists its attachments. With half an hour left, `isOutOfDate` is true and nothing is sent for the row, whatever its state.

MainPage calls `MailPage.ShowNotification()` with no arguments, and that call keeps working; it will simply see "!" in more cases. The event name and its value do not change, so listeners need no adjustment. The summary comment names state 0 as the condition, so it has to change too. A test should pin down states 0, 1 and 2, each with and without attachments, plus a state 1 row with attachments on either side of the one-hour limit.

@@ -80,9 +80,23 @@
 	}
 
     /// <summary>
-    /// Sends "!" on "TAG_MailPage" as soon as one cached row has state 0 and more than an hour left
-    /// before recycling. Otherwise it sends an empty string, which also covers the cases where
-    /// showNotification is off or there are no rows.
+    /// A mail is pending while its state is 0, or while it has attachments and its state is still
+    /// below 2, the same attachment rule the get-all check uses.
+    /// </summary>
+    private static bool IsPending(MailRowData data)
+    {
+        if (data.GetState() == 0)
+        {
+            return true;
+        }
+
+        return data.GetState() < 2 && data.attr != null && data.attr.Count > 0;
+    }
+
+    /// <summary>
+    /// Sends "!" on "TAG_MailPage" as soon as one cached row is pending (see IsPending) and has more
+    /// than an hour left before recycling. Otherwise it sends an empty string, which also covers the
+    /// cases where showNotification is off or there are no rows.
     /// </summary>
     public static void ShowNotification()
     {
@@ -100,7 +114,7 @@
                 // uses.
                 bool isOutOfDate = ts.TotalHours < 1;
 
-                if (!isOutOfDate && mailData.GetState() == 0 )
+                if (!isOutOfDate && IsPending(mailData))
                 {
                     Single<EventManager>.Instance.SendEvent("TAG_MailPage", "!");
                     return;
